Subscribers to a received payload only learn whether its length matched. When it did not, they cannot tell a payload with unread trailing bytes from one that was too short for the configured values. Let them see how many bytes were consumed, so they can treat the two cases differently.

When a payload arrives, the receiver already holds the consumed count in receivedBytes, but it passes on only the comparison receivedBytes == e.RawData.Length. The event args therefore carry the raw bytes and one boolean. A subscriber that sees LengthOk as false cannot tell which side was longer, although the two cases mean different things: a smaller count leaves surplus data behind values that were probably read properly, while a larger one means the values wanted more than was sent.

I want the args to carry the count itself. A second boolean such as "too long" would answer only half the question, and the size of the gap is useful when a value list is configured wrongly. A constructor taking the payload and an int can work out LengthOk itself, so the flag and the count agree when the object is built. It sits beside the (byte[], bool) overload without ambiguity, because C# has no implicit conversion between bool and int. That overload stays as it is, so existing callers still compile.

The count has to be nullable. PRCDDCProcedure and PRCDProcedure build the args with no arguments at all, and a plain zero there would look like a real measurement. Null says that no count was given. The setter is private, since only the constructor should supply the number. If the payload were null, reading its Length would still throw while the args are being built, just as the present comparison does.

Take a six-byte payload. If the values take four bytes, subscribers today get LengthOk false, and if they take eight they get exactly the same. With the count, the first gives false with 4 and the second false with 8, while six gives true with 6. A test should pin down those three cases, and also that args built without a count report null and keep the LengthOk they were given.

@@ -40,6 +40,25 @@
 				LengthOk = lengthOk;
 			}
 
+			/// <summary>
+			/// Derives LengthOk from the number of bytes the values took from rawData.
+			/// </summary>
+			public ValuesReceivedEventArgs(byte[] rawData, int consumedLength)
+				: this(rawData, consumedLength == rawData.Length)
+			{
+				ConsumedLength = consumedLength;
+			}
+
+			/// <summary>
+			/// Number of bytes the values took, or null when no count was given. Less than the
+			/// payload length means unread bytes at the end, more means the payload was too short.
+			/// </summary>
+			public int? ConsumedLength
+			{
+				get;
+				private set;
+			}
+
 			public byte[] RawData
 			{
 				get
@@ -228,7 +247,7 @@
 					// exactly.
 					ValuesReceivedEventArgs vritem =
 						new ValuesReceivedEventArgs
-							(e.RawData, receivedBytes == e.RawData.Length);
+							(e.RawData, receivedBytes);
 					EventHandler<ValuesReceivedEventArgs> handler = valuesReceived;
 					if (handler != null)
 					{
